Paging in the card grids always loops: pressing next on the last page jumps back to the first, and previous on the first page jumps to the last. For some screens, such as long reward or cargo lists, that loop hides where the list ends and makes it easy to lose your place. Each grid should be able to turn looping off, so paging stops at the first and last page, and the next and previous buttons should show when they can't go further. Looping must remain the default so existing screens behave exactly as today.

Today `ChangePage` adds the offset to `currentPage` and then folds any result outside the valid range back in. Anything at or past `numPages` becomes page 0, and anything below 0 becomes `numPages - 1`. There is no path where paging stops at an end. The next and previous buttons are only shown or hidden based on `numPages > 1`, so they always look clickable even on the first or last page. Wrapping is simply the only behaviour the base class offers, and every subclass inherits it.

I want wrapping to be a per-view choice. A serialized bool in the Paging region, next to `fixedCardCount`, fits how this class is already configured from the inspector. It defaults to true, so prefabs and scenes that predate the field keep looping. Unity gives the field its initializer value when no serialized data exists for it. I also want a small runtime setter, because a screen may want to switch the behaviour without a prefab variant. If the view is active, the setter refreshes only the page count view, since the current page itself is still valid either way.

With wrapping off, `ChangePage` clamps the new page to the range 0 to `numPages - 1`. If the clamped page equals the page we started on, the input changed nothing. In that case I return false and skip the transition, instead of playing a hide and show animation that lands on the same page. Returning false here matches the existing contract of the method, which already returns false when input is ignored. I update its summary and its returns text to say so. With wrapping on, the existing two branches stay exactly as they are, so the documented quirk remains: any overshoot past the end lands on page 0, not on a modulo result.

One option would be to hide the buttons at the ends instead of making them non-interactable. I don't like that. `UpdatePageCountView` already uses `SetActive` to mean "there is more than one page". Mixing a second meaning into it would make the layout flicker as you page. Setting `interactable` is the natural signal on a UGUI `Button`, and it leaves the visibility rule alone. For next, interactable becomes `wrapPages || currentPage < numPages - 1`. For previous, it becomes `wrapPages || currentPage > 0`. With wrapping on, both expressions are true, so nothing changes for existing screens.

Here are examples with 3 pages. On page 2 with offset +1, the code today gives page 0 and returns true. With wrapping off, the new page clamps to 2, matches the previous page, and the method returns false with no transition. On page 1 with offset +5, wrapping gives 6, then page 0. Without wrapping it gives page 2 and returns true, and it still plays the leftward hide since the offset is positive. On page 0 with offset -1 and wrapping off, the method returns false, and the previous button is already non-interactable there.

Input from `ButtonEvent` goes through `HandleOnNextPage` and `HandleOnPrevPage` into `ChangePage`, so keyboard and controller paging respect the option without further changes. Button refreshes happen in `UpdatePageCountView`. That runs from `UpdateView` midway through a page transition, and again after a filter or sort change. It also runs from `UpdateCurrentPageWithAnim`. So the interactable state follows page changes that come from filtering as well as from paging. One small difference: an offset of 0 with wrapping off now returns false, while with wrapping on it still returns true and animates as before. Only callers that opt in see this.

While the view is inactive, `ChangePage` still only moves the index, and the buttons catch up through `OnEnable`'s `UpdateView`. The setter likewise skips the refresh when inactive for the same reason. `UpdatePageCounts` and `RecalculateCurrentPage` already clamp the page, so they need nothing new.

A test should set up a view with three pages and wrapping off. It should check that next from the last page returns false and leaves `currentPage` at 2. It should check that previous from page 0 returns false, and that an overshooting offset clamps to the last page and returns true. It should also check the buttons' interactable flags at both ends. With wrapping on, it should pin that page 2 plus 1 still gives page 0 and that both buttons stay interactable.

@@ -51,6 +51,9 @@
 		protected bool isBusy;
 		[SerializeField]
 		private bool fixedCardCount;
+		[SerializeField]
+		[Tooltip("Loop from the last page to the first and back. When off, paging stops at the ends.")]
+		private bool wrapPages = true;
 		#endregion
 
 		#region Card Placement
@@ -161,6 +164,23 @@
 		}
 
 		/// <summary>
+		/// Turns page wrapping on or off. The current page stays; only the paging buttons refresh.
+		/// </summary>
+		public void SetPageWrapping(bool wrap)
+		{
+			if (wrapPages == wrap)
+			{
+				return;
+			}
+
+			wrapPages = wrap;
+			if (gameObject.activeInHierarchy)
+			{
+				UpdatePageCountView();
+			}
+		}
+
+		/// <summary>
 		/// Deregistering stops a hidden view from paging on button events.
 		/// </summary>
 		protected override void OnDisable()
@@ -393,11 +413,13 @@
 			if (btnNextPage != null)
 			{
 				btnNextPage.gameObject.SetActive(numPages > 1);
+				btnNextPage.interactable = wrapPages || currentPage < numPages - 1;
 			}
 
 			if (btnPrevPage != null)
 			{
 				btnPrevPage.gameObject.SetActive(numPages > 1);
+				btnPrevPage.interactable = wrapPages || currentPage > 0;
 			}
 		}
 
@@ -749,23 +771,35 @@
 		}
 
 		/// <summary>
-		/// Changes the page by the specified amount, looping around when the last page is reached.
+		/// Changes the page by the specified amount. With page wrapping on, paging loops around
+		/// past the last or first page; with it off, paging stops at the ends.
 		/// Call this on a swipe or arrow left/right button down.
 		/// </summary>
-		/// <returns><c>true</c>, if page was changed, <c>false</c> if input was ignored (busy during animation transition or an invalid number was specified).</returns>
+		/// <returns><c>true</c>, if page was changed, <c>false</c> if input was ignored (busy during animation transition, an invalid number was specified, or already at the end with wrapping off).</returns>
 		/// <param name="offset">Offset.</param>
 		public virtual bool ChangePage(int offset)
 		{
-			// Input is ignored during a transition or when there is only one page. Paging wraps:
-			// with 3 pages, page 2 plus 1 gives page 0, and page 0 minus 1 gives page 2. Any
-			// overshoot past the end lands on page 0, not on a modulo result.
+			// Input is ignored during a transition or when there is only one page. With wrapping
+			// on, paging wraps: with 3 pages, page 2 plus 1 gives page 0, and page 0 minus 1 gives
+			// page 2. Any overshoot past the end lands on page 0, not on a modulo result. With
+			// wrapping off, the page is clamped to the ends and a move that ends where it started
+			// is ignored.
 			if (isBusy || numPages <= 1)
 			{
 				return false;
 			}
 
+			int previousPage = currentPage;
 			currentPage += offset;
-			if (currentPage >= numPages || numPages == 0)
+			if (!wrapPages)
+			{
+				currentPage = Mathf.Clamp(currentPage, 0, numPages - 1);
+				if (currentPage == previousPage)
+				{
+					return false;
+				}
+			}
+			else if (currentPage >= numPages || numPages == 0)
 			{
 				currentPage = 0;
 			}
